The numeric transfer editor's edit value keeps two separate records of the last input, one raw and one parsed, and uses a negative number to mark the input as rejected. Reading the value back means decoding that marker, and the marker clashes with real data: if the lower bound is below zero, an accepted negative entry reads back as raw input, as though it had been refused. Simplify this so that rejection no longer depends on the number's sign. Accepted entries, negative ones included, should read back as integers. Rejected entries should still read back exactly as typed.

The EditValue property currently spreads one piece of state over two fields. tmpEditValue holds whatever was assigned, and editedValue holds the parsed integer or -1. The setter writes -1 before validating, stores the raw input, and overwrites the -1 only once the value has been accepted. The getter then has to work out which field is current by testing editedValue < 0. Nobody can follow the getter without first knowing that convention, which is why it needs a comment on the field, another at the reset, and a third beside the range check.

The convention also has a hole. A negative number means "rejected", but it is an ordinary int as well. The constructor sets editedValueMin to 0, and under that bound no accepted value can be negative, so the two meanings never meet. But editedValueMin is a plain field rather than a constant, so a lower bound below zero is probably meant to be possible. In that case an accepted negative number lands in editedValue and the getter still takes the rejected branch.

What the getter really needs is a single answer: the object to hand back. I will keep just that, in one object field called currentEditValue. The setter puts the raw input there before validation and replaces it with intEditValue on acceptance. The getter returns the field with no branch. A rejected input needs no marker, because the raw value is already in place when validation throws.

The obvious alternative is to keep both fields and add a bool for acceptance. That would close the hole, but it leaves three things to keep in step where one will do, and the getter would still branch. A nullable int beside the raw value has the same drawback. Moving the sentinel to int.MinValue only shifts the clash to a rarer number. The cost of an object field is that the accepted integer is boxed when it is stored, but the property is typed object, so today's getter already boxes it on each read.

Take bounds of 0 and 100. For the input "150", the present code sets editedValue to -1 and tmpEditValue to "150", the range check throws, and the getter returns the string "150". With the single field, currentEditValue becomes "150", the same check throws, and the getter returns that same string. For "42", the present code ends with editedValue at 42 and returns the integer 42; the new code stores "42", replaces it with 42, and also returns the integer.

The one difference is the negative case. With a lower bound of -10 and the input "-5", the present code accepts the value and stores -5, yet the getter returns the string "-5". Afterwards it returns the integer -5, like any other accepted entry. The e-cam download view model reads these editors through EditValue.ToString() and passes the text to uint.TryParse, so it gets the same text for the usual non-negative entries. Code that casts the result to int would gain from the change, though I know of none that does so with a negative bound.

Order matters in two spots. The raw value must be stored before validation starts, because that is what makes a throw leave the typed input behind, so the comment there has to give that reason instead of talking about a reset. The integer must be stored before DoAfterEditValueSetted is invoked, so that a handler reading EditValue sees the accepted number as it does now. The constructor still has to start the field at 0, since an object field would otherwise be null and a read before any assignment would no longer give 0. The worked example beside the range check mentions -1, so it needs rewording too.

A test should pin down a fresh instance returning the integer 0, an accepted "42" returning an int, and a rejected "150" returning the original string. It should also cover "-5" under a lower bound of -10 returning the integer -5, and a rejected input following an accepted one, where the getter must give the new raw text and not the earlier number.

@@ -16,16 +16,10 @@
     public class VM_GraphicTextEditTransferConf : VM_GraphicTextEditorErrorCheckerEnable
     {
         /// <summary>
-        /// Keeps the raw input so the getter can return exactly what was typed when validation
-        /// fails.
+        /// Holds exactly what the getter returns: the parsed integer once an input is accepted,
+        /// or the raw input as it was typed when validation fails.
         /// </summary>
-        private object tmpEditValue; // 暫存 所輸入值
-
-        /// <summary>
-        /// The setter writes -1 here before validating, and the getter treats a negative value as
-        /// meaning the last input was rejected.
-        /// </summary>
-        private int editedValue;
+        private object currentEditValue;
         private int editedValueMax;
         private int editedValueMin;
 
@@ -35,7 +29,7 @@
         {
             editedValueMax = int.MaxValue;
             editedValueMin = 0;
-            editedValue = 0;
+            currentEditValue = 0;
 
             // Errors found by the setter are reported only when this check runs and the editor is
             // enabled.
@@ -95,25 +89,17 @@
         {
             get
             {
-                if (editedValue < 0)
-                {
-                    return tmpEditValue;
-                }
-                else
-                {
-                    return editedValue;
-                }
+                return currentEditValue;
             }
             set
             {
                 if (IsDisposing)
                     return;
 
-                // This reset must come before validation so that any early throw leaves the
-                // rejected state in place.
-                editedValue = -1; // 初始化狀態
+                // The raw input must be stored before validation so that any early throw leaves
+                // it in place for the getter.
                 checkErrorList.Clear();
-                tmpEditValue = value;
+                currentEditValue = value; // 暫存 所輸入值
 
                 try
                 {
@@ -126,8 +112,8 @@
                     range.Minimum = editedValueMin;
                     range.Maximum = editedValueMax;
 
-                    // With bounds 0 and 100, the input "150" parses but fails here, so editedValue
-                    // stays -1 and the getter returns "150".
+                    // With bounds 0 and 100, the input "150" parses but fails here, so
+                    // currentEditValue keeps the raw input and the getter returns "150".
                     if (!range.ContainsValue(intEditValue))
                     {
                         throw new Exception(ResourceGeneral.TheValueRange + " " + range.ToString(string.Empty));
@@ -135,7 +121,7 @@
 
                     // Earlier error messages are cleared only when a value passes both checks.
                     errorMsg.Clear();
-                    editedValue = intEditValue;
+                    currentEditValue = intEditValue;
 
                     DoAfterEditValueSetted?.Invoke();
 
